The article DTO keeps three web price tiers, each as a separate pair of properties with and without VAT. Code that works with a tier chosen at run time has to branch over six property names, and one half of a pair can easily be set while the other is forgotten. I want to read a tier's price, with or without VAT, by its number, and to set both values of a tier in one call. Tier numbers other than 1 to 3 should be rejected.

Today `ArticuloPrestaDTO` exposes `PvpWeb`, `PvpWebSinIva`, `PvpWeb2`, `PvpWeb2SinIva`, `PvpWeb3` and `PvpWeb3SinIva` as plain auto-properties. The doc comment on `PvpWebSinIva` already warns that none of them is derived from another, so the pairs only agree if the filling code keeps them in step. The tiers are numbered by name only. Any caller that holds a tier number has to write its own switch over the property names, and that switch probably gets repeated wherever prices are read or written. The data-row mapping in the service sets ids, names and packaging but none of the prices, so price handling lives elsewhere and gains nothing from sharing the shape.

I will add two small methods to the class. One reads a tier's price for a given tier number and a flag that picks the with-VAT or without-VAT value. The other takes a tier number and both amounts and writes the pair together. A setter that takes both values fixes the awkwardness in the warning comment: a caller cannot update one half of a tier without stating the other.

I considered deriving the without-VAT value from `TasaIva`, because that is what the comment hints at. The class does not say whether `TasaIva` holds 21 or 0.21, and computing the value would quietly change what the class stores. Taking both amounts explicitly keeps the data exactly as callers provide it. They are plain methods rather than indexed or computed properties, so anything that serialises the DTO through its properties sees the same shape as before.

Tier numbers outside 1 to 3 throw `ArgumentOutOfRangeException`, which comes from the already imported `System` namespace, with the offending value attached. In the setter the `default` branch throws before any assignment, so an invalid tier leaves the object untouched. The header comment says the class has no behavior, which becomes false, so I will reword it to mention the tier helpers. The existing properties stay as they are, so all current object-initialiser and assignment code keeps compiling and behaving the same.

As an example, with `PvpWeb2 = 12.10` and `PvpWeb2SinIva = 10.00`, the reader with tier 2 and `conIva` true returns 12.10, and with `conIva` false it returns 10.00. Today the same result needs a hand-written branch. Calling the setter with tier 3, 24.20 and 20.00 sets `PvpWeb3` to 24.20 and `PvpWeb3SinIva` to 20.00 and leaves tiers 1 and 2 alone. Calling either method with tier 0 or 4 throws and changes nothing. Tests should pin down all six read combinations and each tier's write, check that neighbouring tiers are untouched, and check both the exception and the unchanged state for out-of-range tiers.

@@ -1,5 +1,6 @@
 /*
- * Carries one article's catalogue data as settable properties with no behavior. It holds
+ * Carries one article's catalogue data as settable properties, plus helpers to read or set a
+ * web price tier (1, 2 or 3) by number. It holds
  * classification ids and names, codes and descriptions, web flags and prices, packaging,
  * dimensions, weight and stock. IdLtallaje and IdColor are nullable, so a missing value is null.
  * Every other id defaults to zero when unset.
@@ -90,6 +91,49 @@
 
         public decimal PvpWeb3SinIva { get; set; }
 
+        /// <summary>
+        /// Returns the web price of the given tier (1, 2 or 3), with or without VAT.
+        /// </summary>
+        public decimal ObtenerPvpWeb(int nivel, bool conIva)
+        {
+            switch (nivel)
+            {
+                case 1:
+                    return conIva ? PvpWeb : PvpWebSinIva;
+                case 2:
+                    return conIva ? PvpWeb2 : PvpWeb2SinIva;
+                case 3:
+                    return conIva ? PvpWeb3 : PvpWeb3SinIva;
+                default:
+                    throw new ArgumentOutOfRangeException("nivel", nivel, "Web price tier must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sets both the with-VAT and without-VAT web price of the given tier (1, 2 or 3) together.
+        /// Nothing is changed if the tier is out of range.
+        /// </summary>
+        public void EstablecerPvpWeb(int nivel, decimal pvpConIva, decimal pvpSinIva)
+        {
+            switch (nivel)
+            {
+                case 1:
+                    PvpWeb = pvpConIva;
+                    PvpWebSinIva = pvpSinIva;
+                    break;
+                case 2:
+                    PvpWeb2 = pvpConIva;
+                    PvpWeb2SinIva = pvpSinIva;
+                    break;
+                case 3:
+                    PvpWeb3 = pvpConIva;
+                    PvpWeb3SinIva = pvpSinIva;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nivel", nivel, "Web price tier must be 1, 2 or 3.");
+            }
+        }
+
         public DateTime fechaAlta { get; set; }
 
         public DateTime fechaModificacion { get; set; }
